The handlers for the ground item list and for mine status notices do redundant work on every command. The list handler fetches the list from the command again for each entry, and the mine handler checks the same object for null twice. Both probably run often in busy areas. They should do less work per command, with the same items entered and the same mines updated as today.

On_GSCmd_MATTER_INFO_LIST goes through matterInfoList.infoList twice per entry, once for the Length test and once to index the element. None of that changes while the loop runs, as far as the handler is concerned, yet it is repeated on every pass. Because the loop bound comes from a member of another object, the runtime also has little chance to prove the index safe and drop its own bounds check. On_GSCmd_MINE_STATUS_NOTIFY has a similar habit: it compares matter with null, calls IsMine, casts to UEMatterMine, then compares the result with null again.

For the list I read infoList once into a local and run the same indexed loop over it. The read stays inside the matterMan check, so a command arriving without a manager still never touches the list. I use var because the handler only needs Length and indexing and has no other reason to name the element type. Storing just the length would save half of the reads but leave the indexing going through the command, and it would hide the simple bound that a JIT can recognise. Order and the two-argument difference from the enter-world handler are unaffected, since MatterEnter is still called with the entry alone.

For the mine I cast the result of GetMatter straight away, so a single null comparison covers both an unknown id and an object of another type. If UEMatter is an engine object with its own equality operator, which is probable but not certain from here, that comparison costs more than a plain reference test and saving one is worthwhile. I keep the IsMine call, because an object of the right type may still answer false when it is not properly set up, and such an object must stay untouched. Dropping it would be faster still but would alter which mines get updated.

Take a list of three entries. Today the condition runs four times and the body three times, so infoList is read seven times; afterwards it is read once, and MatterEnter still gets entries 0, 1 and 2 in that order. An empty list needs one read either way and enters nothing. For a valid mine, two null comparisons become one, and Status and GatheringPlayer still receive notify.status and notify.pid in that order. For an id that finds nothing, the handler returns 0 after one comparison, as before.

One thing needs checking: IsMine is no longer called on objects that are not a UEMatterMine, so it should be a plain query without side effects, and UEMatterMine should not hide it with a separate method. Both are probably so. A test should pin down that list entries arrive in order, that an empty list enters none, and that a mine notice leaves everything alone for an unknown id, for a non-mine, and for a mine whose IsMine is false. The gain per command is modest, and I claim no more than that.

@@ -13,11 +13,15 @@
 		UEMatterMan matterMan = UEGlobal.GetMatterMan();
 		if (matterMan != null)
 		{
+			// Read the list from the command once. The loop runs per entry, so it works on the
+			// local and does not go back through the command on every pass.
+			var infoList = matterInfoList.infoList;
+
 			// Each list entry goes through MatterEnter without the extra true flag that the
 			// enter-world handler passes. An empty list adds nothing.
-			for (int i = 0; i < matterInfoList.infoList.Length; i++)
+			for (int i = 0; i < infoList.Length; i++)
 			{
-				matterMan.MatterEnter(matterInfoList.infoList[i]);
+				matterMan.MatterEnter(infoList[i]);
 			}
 		}
 
@@ -54,21 +58,19 @@
 	public static int On_GSCmd_MINE_STATUS_NOTIFY(UEGSCmd gsCmd)
 	{
 		UEGSS2CMineStatusNotify notify = gsCmd as UEGSS2CMineStatusNotify;
-		UEMatter matter = UEGlobal.GetMatter(notify.mid);
+		// The cast comes first, so one null check covers both a missing matter and a matter of
+		// another type.
+		UEMatterMine mine = UEGlobal.GetMatter(notify.mid) as UEMatterMine;
 		// 没有拿到物件或者不是矿物(非法或者没有正确初始化)
-		if (null == matter || false == matter.IsMine())
+		// The subtype alone does not guarantee IsMine. Status and gatherer are updated only when
+		// both checks hold.
+		if (null == mine || false == mine.IsMine())
 			return 0;
 
-        // IsMine alone does not guarantee the subtype, so the cast is checked again. Status and
-        // gatherer are updated only when both checks hold.
-        UEMatterMine mine = matter as UEMatterMine;
-        if(null != mine)
-		{
-            // The raw status number is cast straight to MINE_STATUS, so it has to match that
-            // enum's values.
-            mine.Status = (UEMatterMine.MINE_STATUS)notify.status;
-            mine.GatheringPlayer = notify.pid;
-        }
+		// The raw status number is cast straight to MINE_STATUS, so it has to match that
+		// enum's values.
+		mine.Status = (UEMatterMine.MINE_STATUS)notify.status;
+		mine.GatheringPlayer = notify.pid;
         return 0;
 	}
 
